On an update, the performance profile step lists current and new values side by side, but every row looks the same. A user has to compare the two columns row by row to see what the selected profile would actually alter, and a difference further down the list is easy to miss. Settings whose value would change should stand out from those that stay as they are, and the first of them should be in view without scrolling. When no current profile is known, as on a fresh install, the list should look as it does today. Texts, row order and the saved choice must not change.

The list is filled by a loop over what PerformanceProfileDisplayCatalog.BuildRows returns for the current profile, the newly selected one and the stored retention JSON. Each row becomes an item with a category, a name, a current value and a new value. Nothing in that loop looks at whether the two values agree, so a setting that is about to change and one that is left alone are drawn identically. The data needed to tell them apart is already in hand; it is just never used.

That matters mostly on an update. The class summary promises a list of settings that will be adjusted, yet a row with equal values is not an adjustment at all. Even selecting the profile already in use may produce differences, since the retention JSON is passed in as well and probably carries values somebody has tuned. Those are the rows a user most needs to notice before moving on.

I considered leaving unchanged rows out, or adding a checkbox to filter them. Dropping rows takes away information the step gives today, and a checkbox needs a caption and a position, which here probably belong in the form's resources. Marking the rows needs no new text and keeps every row in its place, so it is the smaller and safer choice.

The comparison belongs on the row's CurrentValue and NewValue, because those are the strings the user reads. Comparing the two profiles instead would say nothing about individual settings, and would miss a difference that comes from the retention JSON alone. I use an ordinal comparison: if the displayed texts differ in any way, the row is marked. If the catalogue ever formats the same amount in two ways, the row would be marked, which is still honest about what is on screen.

When currentProfile is null there is no reliable starting point. The field comment says this covers a stored value that is missing or does not parse, and a load failure. What the catalogue puts in the current column then is its own affair, perhaps a placeholder, and comparing a placeholder with a real value would mark nearly everything. So IsChangedSetting answers false whenever currentProfile has no value, and the list keeps its plain look.

Take an update where a row has the current value "30" and the new value "7". Under the present lines it is added like any other; under the new ones the strings differ, so it gets a bold font and black text. A row with "30" and "30" is added unstyled in both cases. With currentProfile null, the "30" and "7" row is also left unstyled. These values are only illustrations, as the real texts come from the catalogue.

I want bold as well as a colour, so the distinction does not rest on colour alone. Setting Font and ForeColor on the ListViewItem covers all four cells, because sub-items follow the item's style by default. Bold text is a little wider, so a long value could be cut off sooner in a narrow column; the column widths still have to be checked on screen with the longest values.

A font is a GDI resource, and the list is rebuilt on every radio button change, so creating one per row or per refresh would be wasteful. I create it once in the constructor, derived from the list's own font after InitializeComponent has run, so family and size match. The form then owns it and has to release it. I do that after base.Dispose, when the controls that may refer to it are already gone, and only when disposing is true. The null-conditional call covers a constructor that fails before the font exists.

Styling does not help if the changed row is below the visible part, so the loop remembers the first marked item and calls EnsureVisible on it once EndUpdate has run. Doing it after the update keeps the scroll from being mixed with the rebuild. If nothing is marked, firstChanged stays null and no scroll is requested. Since the loop clears and refills the list each time, no marking survives from an earlier selection, including the refresh that may happen halfway through switching from one radio button to another.

A test should pin down three cases: differing values with a known current profile give a bold item, equal values give an unstyled one, and no current profile gives no styled items at all. It should also confirm that the number, order and texts of the items match what BuildRows returns. The navigation code obtains the step through ConfigurePerformanceProfile.Instance and matches on its type, and neither is affected. The scrolling is best checked by hand in the running installer, with a list long enough to need it.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Installer step that lets the user choose a database performance profile
-    /// and shows a read-only list of settings that will be adjusted.
+    /// and shows a read-only list of settings that will be adjusted. When the current profile is
+    /// known, the settings whose value would change are emphasised in that list.
     /// </summary>
     public class ConfigurePerformanceProfile : BaseInstallForm
     {
@@ -39,6 +40,12 @@
         /// </summary>
         private PerformanceProfileType? currentProfile;
         private string currentRetentionJson;
+        /// <summary>
+        /// Bold variant of the list font for rows whose value would change. It is created once and
+        /// shared by all such rows, because the list is rebuilt on every profile change; the form
+        /// owns it and releases it in Dispose.
+        /// </summary>
+        private readonly Font changedRowFont;
 
         private IContainer components;
         private Button btnNext;
@@ -69,6 +76,9 @@
             StyleButton(btnBack, ButtonTypeEnum.BACK);
             StyleButton(btnCancel, ButtonTypeEnum.CANCEL);
             StyleButton(btnNext, ButtonTypeEnum.NEXT);
+
+            // Derived from the list's own font, so it has to come after InitializeComponent.
+            changedRowFont = new Font(lstAffectedSettings.Font, FontStyle.Bold);
 
             rbSmall.CheckedChanged += OnProfileRadioCheckedChanged;
             rbLarge.CheckedChanged += OnProfileRadioCheckedChanged;
@@ -166,17 +176,50 @@
 
             lstAffectedSettings.BeginUpdate();
             lstAffectedSettings.Items.Clear();
+            System.Windows.Forms.ListViewItem firstChanged = null;
             // Each row becomes one list item with four columns: category, name, current value and
-            // new value.
+            // new value. Rows whose value would change are emphasised.
             foreach (var row in PerformanceProfileDisplayCatalog.BuildRows(currentProfile, newProfile, currentRetentionJson))
             {
                 var item = new System.Windows.Forms.ListViewItem(row.Category);
                 item.SubItems.Add(row.Name);
                 item.SubItems.Add(row.CurrentValue);
                 item.SubItems.Add(row.NewValue);
+                if (IsChangedSetting(row.CurrentValue, row.NewValue))
+                {
+                    EmphasiseRow(item);
+                    firstChanged = firstChanged ?? item;
+                }
+
                 lstAffectedSettings.Items.Add(item);
             }
             lstAffectedSettings.EndUpdate();
+
+            // Scrolls only when needed, so a change further down the list is not overlooked.
+            firstChanged?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares the two values as they are displayed. Without a known current profile there is
+        /// nothing reliable to compare with, so no setting counts as changed.
+        /// </summary>
+        private bool IsChangedSetting(string currentValue, string newValue)
+        {
+            if (!currentProfile.HasValue)
+            {
+                return false;
+            }
+
+            return !string.Equals(currentValue, newValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sub-items follow the style of their item by default, so this covers all four columns.
+        /// </summary>
+        private void EmphasiseRow(System.Windows.Forms.ListViewItem item)
+        {
+            item.Font = changedRowFont;
+            item.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -273,7 +316,8 @@
         #endregion Buttons and Events
 
         /// <summary>
-        /// Disposes the designer component container before the base form cleanup runs.
+        /// Disposes the designer component container before the base form cleanup runs, and the
+        /// font of the emphasised rows after it, when the list no longer needs it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -283,6 +327,11 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                changedRowFont?.Dispose();
+            }
         }
 
         /// <summary>
